The dialog that shows the success message closes as soon as its timer reports the end, and someone who is still reading has no way to stop that. Please let the person at the screen keep the dialog open, and let go of it again. If the timer ends in the meantime, letting go should close the dialog straight away. The view needs something to bind for the action, the current state and a button caption. The close command, the null result and the behaviour for anyone who never holds the dialog must stay as they are.

The dialog has two ways to close today. The close command raises RequestClose with null, and TimerEndMethod does the same when the timer's event arrives with Info equal to true. An Info of false is ignored and leaves the dialog open. So once the timer ends with true, closing is unconditional: nothing in the view model can record that the reader still wants the message on screen.

That matters because the text is not fixed. OnDialogOpened takes it from the "msg" parameter, so it can be a short confirmation or a longer sentence with instructions, while the timer knows nothing about its length. A reader who is interrupted loses the message. The close command only helps someone who wants to finish earlier, never someone who needs more time.

The need is therefore a piece of state that the timer path consults before closing. I want a boolean, IsHeldOpen, flipped by a new ToggleHoldCmd. When the timer ends with true and the dialog is held, the method notes the fact and returns. When it is not held, the code falls through to the same RequestClose call as now, so the default route is unchanged.

Simply ignoring the timer while held would leave a trap. If the end event were dropped and the reader then let go, the dialog would wait for an event that has probably already fired for the last time, and only the close command would get rid of it. For that reason I keep a second private flag, _timerEndedWhileHeld, and the release looks at it. If the timer ended during the hold, releasing closes at once; if it did not, releasing just restores the normal state and the timer closes the dialog later.

I considered pausing the timer instead. The view model has no handle on it, though: it only receives FunctionEventArgs<bool> through TimerEndCmd, and pausing would need support from the control or from the view's code-behind. I also considered a new dialog parameter through which the caller disables automatic closing, but the caller cannot know whether a particular reader will need longer. Another option is to answer false from the method that says whether the dialog may close, but that would probably block the close command as well. Deciding where the timer's report arrives is the smallest point that affects only the automatic route.

Take a concrete run. The dialog opens, the reader holds it, and the timer then reports Info true. Under the present lines RequestClose is raised with null at that moment. Under the new lines IsHeldOpen is true, so _timerEndedWhileHeld becomes true and nothing is raised. When the reader toggles again, IsHeldOpen becomes false, the flag is found set and cleared, and CloseMethod raises RequestClose with null, once. If the reader never touches the hold, Info true raises RequestClose with null immediately, both before and after the change.

A second run covers a hold that is released early. The reader toggles twice before the timer ends: IsHeldOpen goes to true and back to false, the flag is still false, and nothing closes. When Info true arrives afterwards, the dialog closes as it does today. An Info of false never reaches the new check, because that check sits inside the existing condition, so it neither closes the dialog nor counts as an end during a hold.

Clearing the flag before closing on release is deliberate. Without it, a further hold and release on the same instance could ask for a second close on the strength of an old timer event. For the same reason OnDialogOpened resets both values before it sets TipMessage. Whether the container hands out a fresh view model for every dialog still has to be checked, but the reset makes the answer irrelevant: each opening starts unheld and with no remembered timer end. The close command needs no check at all, since someone who presses close while holding the dialog clearly wants it gone.

The view needs to show which state it is in, so IsHeldOpen raises a property change, and so does HoldText, the caption derived from it. The caption reads "保持显示" when a press would hold the dialog and "取消保持" when a press would let go. The setter of IsHeldOpen is private so that the state changes only through the command or the reset; a plain button with a command suits that better than a two-way bound toggle, which could not write to it.

For the rest of the program this is additive. CashierModule registers the dialog by the view and view model types, and the view's code-behind tests its DataContext against the same class; neither depends on anything that changes. The view still has to gain a button bound to ToggleHoldCmd and HoldText before anyone can use the hold. A caller notices at most that the dialog may stay up longer, because the result is null on every route. The comment at the top speaks of two ways of closing, so it has to describe the release as well.

Tests should subscribe to RequestClose and count the calls. They should pin down that an unheld timer end with true closes once with null, that a held one closes nothing until the release and then exactly once, that an early release leaves the later timer end working, and that Info false during a hold does not make the release close the dialog. One more should open the dialog again after a hold and check that IsHeldOpen is false and that a timer end with true closes it.

@@ -1,7 +1,9 @@
 /*
  * Shows a success message received as the "msg" dialog parameter. The dialog closes either from
- * the close command or when the bound timer reports that it has ended with true. Both ways raise
- * RequestClose with a null result, so callers get no button result.
+ * the close command or when the bound timer reports that it has ended with true. While the user
+ * holds the dialog open, the end of the timer is only remembered, and the dialog closes as soon
+ * as the hold is released. Every way raises RequestClose with a null result, so callers get no
+ * button result.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -21,6 +23,9 @@
     public class ModifyPayPasswordSuccessVIewModel : BaseViewModel, IDialogAware
     {
         private IDataService dataService;
+
+        // True once the timer has ended while the dialog was held open.
+        private bool _timerEndedWhileHeld;
 
         public string Title
         {
@@ -47,13 +52,45 @@
             }
         }
 
+        private bool _isHeldOpen;
+
+        /// <summary>
+        /// 是否保持对话框打开
+        /// </summary>
+        public bool IsHeldOpen
+        {
+            get
+            {
+                return _isHeldOpen;
+            }
+            private set
+            {
+                _isHeldOpen = value;
+                OnPropertyChanged(nameof(IsHeldOpen));
+                OnPropertyChanged(nameof(HoldText));
+            }
+        }
+
+        /// <summary>
+        /// 保持按钮的文字
+        /// </summary>
+        public string HoldText
+        {
+            get
+            {
+                return _isHeldOpen ? "取消保持" : "保持显示";
+            }
+        }
+
         public DelegateCommand CloseCmd { get; set; }
+        public DelegateCommand ToggleHoldCmd { get; set; }
         public DelegateCommand<FunctionEventArgs<bool>> TimerEndCmd { get; set; }
 
         public ModifyPayPasswordSuccessVIewModel(IContainerExtension containerExtension) : base(containerExtension)
         {
             dataService = containerExtension.Resolve<IDataService>();
             CloseCmd = new DelegateCommand(CloseMethod);
+            ToggleHoldCmd = new DelegateCommand(ToggleHoldMethod);
             TimerEndCmd = new DelegateCommand<FunctionEventArgs<bool>>(TimerEndMethod);
         }
 
@@ -62,11 +99,29 @@
             this.RequestClose?.Invoke(null);
         }
 
+        private void ToggleHoldMethod()
+        {
+            IsHeldOpen = !IsHeldOpen;
+
+            // The timer may not report again, so a release after its end closes the dialog here.
+            if (!IsHeldOpen && _timerEndedWhileHeld)
+            {
+                _timerEndedWhileHeld = false;
+                CloseMethod();
+            }
+        }
+
         private void TimerEndMethod(FunctionEventArgs<bool> obj)
         {
             // A false Info leaves the dialog open.
             if (obj.Info == true)
             {
+                if (IsHeldOpen)
+                {
+                    _timerEndedWhileHeld = true;
+                    return;
+                }
+
                 this.RequestClose?.Invoke(null);
             }
         }
@@ -94,6 +149,10 @@
         /// <param name="parameters"></param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // Each opening starts without a hold and without a remembered timer end.
+            IsHeldOpen = false;
+            _timerEndedWhileHeld = false;
+
             // The setter raises property change so the bound view shows the new text.
             TipMessage = parameters.GetValue<string>("msg");
         }
